When the text in the settings dialog is blank, is too large a number or matches no entry, OK still stores -2 over the saved number and closes. A name typed in different letter case fails the same way, and nothing on the form shows which number is about to be stored.

Show that number, and the entry it comes from, while the user types or picks. Accept names regardless of case when only one entry fits. If the text gives no number, keep the dialog open and leave the saved value alone. An entry whose own id is -2 should save normally.

OkButton_Click starts with value at -2 and tries to replace it. Text that passes IsEmptyValue goes through ToInt, and anything else is looked up in the table through GetEntry and unboxed by ToInt32Value. Both attempts sit in a try with an empty catch, so every failure ends the same way: value is still -2.

The real trouble is what happens next. When value is -2 the method calls ShowError and then simply carries on; the comment there says so outright, that -2 is still written under SettingKey and the form still closes. A slip of the keyboard therefore replaces a good saved number with a marker, and the user's chance to correct the text disappears with the window.

Take a table holding Red with id 12. Typing Rde passes neither branch: IsEmptyValue is false, GetEntry gives null, the unboxing throws, the catch swallows it and -2 is stored. Typing red does exactly the same, because the lookup is exact, although the user plainly means an entry that exists. Typing 99999999999 goes down the numeric branch, overflows int and also ends as -2.

The sentinel has a second flaw. -2 is itself a valid int, so an entry whose id is -2 resolves correctly and is still reported as an error, since the check cannot tell a found -2 from a failed search. I want success to be its own answer, so the resolving step returns a bool and hands the number back through an out parameter.

I put that step in one private method, TryResolveText, because two places need the same answer: the OK click and a live preview below the combo box. If the preview had its own rules, it could promise one number and OK could store another. With one method, the preview is the click's result shown early.

The order of rules stays as it is today. Text that passes IsEmptyValue is only ever a number, even if an entry happens to be called 7. That could surprise someone, but changing it would alter what such input stores now. The preview at least makes it visible: a plain number shows as 7 alone, while an entry shows as 12 = Red.

For the numeric branch I use int.TryParse instead of ToInt inside a catch. Both read the text with the current culture and the ordinary integer style, so 7 still gives 7. The difference matters now because the code runs on every keystroke, and throwing and swallowing an exception each time a long number is typed would be wasteful. Blank text is refused before that branch, so it no longer depends on how IsEmptyValue treats an empty string.

For names, an exact match wins first, so everything that resolves today resolves to the same id. Only after that do I scan the keys ignoring case. If two entries differ only in case, say RED and Red, and the user types red, there is no fair way to choose, and a Hashtable promises no key order that would make first match stable. In that case the text counts as unresolved.

I considered going further and accepting the beginning of a name, or switching on the combo box's own completion. A prefix match would turn R into a saved value, which is a lot to infer from one letter, and completion that appends text could rewrite a number the user is typing. Neither would stop -2 from being stored either, so I leave both out.

When the text does not resolve, the click keeps its ShowError call with the same resource text, then moves focus to the combo box, selects its text and returns before any path is built or anything is saved. I do not grey out the OK button instead: the message would then never be logged, and a disabled button explains nothing. The empty preview and the selected text are the cue on the form.

This does take something away. Pressing OK on a blank box currently stores -2, and somebody could be using that to clear a slot. The code treats that case as an error and logs it, so I read it as a failure, not as a feature. Whoever reads the setting probably copes with -2 already; it still has to be checked that nobody depends on blank input producing it. An entry with id -2 remains a proper way to store that number.

The preview label goes at 46, 112 with a size of 287 by 36, between the combo box and the button at 169. The size is fixed so a long name wraps inside the form, and the number comes first so wrapping cannot hide it. Entry names are data, so an ampersand in one must appear as typed; that is why UseMnemonic is turned off. The label needs no caption from StringTable, as it shows only a number, an equals sign and a name.

The null check on entries stays deliberate. The field is null until Load has run, and today the catch hides that case; without the catch, a missing table must still mean not found instead of an exception. Several comments also have to follow the behaviour: the file header, the note on the entries field, the one on GetResourceText and the one saying OkButton_Click catches the unboxing errors. The other settings forms in the program carry wrappers of the same names in their own classes, and I leave every existing signature here alone.

A test should pin the resolving rules with a table holding Red at 12 and None at -2. Red and red give 12, None gives -2 as a success, 7 gives 7 with no entry name, and blank text, Rde and 99999999999 all fail. Adding RED at 13 should make red fail while Red still gives 12. On the form, a failed OK must leave the settings file untouched and the window open. I would also check by hand that picking from the list refreshes the preview, since that relies on the combo box raising TextChanged for a pick as well as for typing.

@@ -1,9 +1,10 @@
 /*
  * Shows a small dialog where the user picks a named entry or types a number, and writes the
  * resulting number under a per-slot key to a settings file. The constructor runs the startup
- * routine and builds the label, combo box and button. Load reads a UTF-8 text file, fills a
+ * routine and builds the labels, combo box and button. Load reads a UTF-8 text file, fills a
  * name-to-id table and the combo list from it, and passes the form and a key to FormStateStore.
- * OkButton_Click turns the combo text into a number, saves it and closes the form; closing hands
+ * A label under the combo box shows the number its text stands for. OkButton_Click saves that
+ * number and closes the form, or keeps the form open when the text gives no number; closing hands
  * the form to FormStateStore again under the same key. Most members are one-line static wrappers
  * that cast object arguments to WinForms, string or Hashtable types.
  */
@@ -39,10 +40,15 @@
 		/// </summary>
 		private int slotIndex;
 		/// <summary>
-		/// Hashtable from trimmed entry name to its boxed int id. It is created in Load and read in
-		/// OkButton_Click, so it is null until Load has run.
+		/// Hashtable from trimmed entry name to its boxed int id. It is created in Load and read when
+		/// the combo text is resolved; it is null until Load has run.
 		/// </summary>
 		private object entries;
+		/// <summary>
+		/// Shows the number OK would save, and its entry name if it has one. Empty when the combo
+		/// text gives no number.
+		/// </summary>
+		private object previewLabel;
 
 		/// <summary>
 		/// Disposes components only on an explicit dispose, then lets the base Form release its own
@@ -68,6 +74,7 @@
 			label = new Label();
 			comboBox = new ComboBox();
 			okButton = new Button();
+			previewLabel = new Label();
 			SuspendControlLayout(this);
 			SetAutoSize(label, true);
 			SetLocation(label, new Point(44, 36));
@@ -87,9 +94,16 @@
 			SetControlText(okButton, GetResourceText(836));
 			SetUseVisualStyleBackColor(okButton, true);
 			AddClickHandler(okButton, new EventHandler(OkButton_Click));
+			SetLocation(previewLabel, new Point(46, 112));
+			SetSize(previewLabel, new Size(287, 36));
+			SetTabIndex(previewLabel, 3);
+			// Entry names are data, so an '&' in one is shown as it stands.
+			SetUseMnemonic(previewLabel, false);
+			AddTextChangedHandler(comboBox, new EventHandler(ComboBox_TextChanged));
 			SetAutoScaleDimensions(this, new SizeF(6f, 12f));
 			SetAutoScaleMode(this, AutoScaleMode.Font);
 			SetClientSize(this, new Size(368, 223));
+			AddControl(GetControls(this), previewLabel);
 			AddControl(GetControls(this), okButton);
 			AddControl(GetControls(this), comboBox);
 			AddControl(GetControls(this), label);
@@ -189,42 +203,95 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ComboBox_TextChanged(object sender, EventArgs e)
+		{
+			int value;
+			string name;
+			string preview = string.Empty;
+			if (TryResolveText(GetControlText(comboBox), out value, out name))
+			{
+				// The number comes first so that a long name cannot push it out of the label.
+				preview = value.ToString();
+				if (name != null)
+				{
+					preview = preview + " = " + name;
+				}
+			}
+			SetControlText(previewLabel, preview);
+		}
+
+		/// <summary>
+		/// Turns combo text into the number to save. name is the entry that supplied the number, or
+		/// null when the text is the number itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryResolveText(object comboText, out int value, out string name)
+		{
+			value = 0;
+			name = null;
+			string text = (string)TrimText(comboText);
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			// Text that passes IsEmptyValue (every character a number) is only ever a number, even
+			// if an entry has the same name. A number beyond int is refused.
+			if (IsEmptyValue(text))
+			{
+				return int.TryParse(text, out value);
+			}
+			name = FindEntryName(text);
+			if (name == null)
+			{
+				return false;
+			}
+			value = ToInt32Value(GetEntry(entries, name));
+			return true;
+		}
+
+		/// <summary>
+		/// An exact name wins; otherwise the one name that differs only in case. Returns null when
+		/// no name fits or when several differ from the text only in case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FindEntryName(string text)
+		{
+			if (entries == null)
+			{
+				return null;
+			}
+			if (ContainsKey2(entries, text))
+			{
+				return text;
+			}
+			string found = null;
+			foreach (string candidate in ((Hashtable)entries).Keys)
+			{
+				if (!string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					return null;
+				}
+				found = candidate;
+			}
+			return found;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// -2 marks "no value resolved"; both branches below leave it in place on failure.
-			int value = -2;
-			string text = (string)TrimText(GetControlText(comboBox));
-			// Text that passes IsEmptyValue (every character a number, or empty) is converted
-			// directly as a number. Any other text is treated as an entry name and looked up in the
-			// table built in Load.
-			if (IsEmptyValue(text))
-			{
-				// Empty text or a number beyond int throws; value stays at -2.
-				try
-				{
-					value = ToInt(text);
-				}
-				catch
-				{
-				}
-			}
-			else
-			{
-				// A name not in the table gives null, whose unboxing throws; the exception is
-				// swallowed and value stays at -2.
-				try
-				{
-					value = ToInt32Value(GetEntry(entries, text));
-				}
-				catch
-				{
-				}
-			}
-			// After logging, the method goes on: -2 is still written under SettingKey and the form
-			// still closes.
-			if (value == -2)
+			int value;
+			string name;
+			// Unresolved text leaves the saved number alone and the form open, so the user can
+			// correct the text and press OK again.
+			if (!TryResolveText(GetControlText(comboBox), out value, out name))
 			{
 				ShowError(GetResourceText(948));
+				SelectComboText(comboBox);
+				return;
 			}
 			// This path comes from ResolveDataFolder, not the directory Load reads from.
 			string path = (string)ConcatStrings(CreateDefaultStore(), GetResourceText(974));
@@ -258,7 +325,8 @@
 		}
 
 		/// <summary>
-		/// Every name, caption and key in this form comes from StringTable by numeric id.
+		/// Every name, fixed caption and key in this form comes from StringTable by numeric id; only
+		/// the preview label's text is built from the combo text and the entries.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetResourceText(int id)
@@ -306,6 +374,25 @@
 		internal static void AddClickHandler(object control, object handler)
 		{
 			((Control)control).Click += (EventHandler)handler;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddTextChangedHandler(object control, object handler)
+		{
+			((Control)control).TextChanged += (EventHandler)handler;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetUseMnemonic(object label, bool value)
+		{
+			((Label)label).UseMnemonic = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SelectComboText(object comboBox)
+		{
+			((ComboBox)comboBox).Focus();
+			((ComboBox)comboBox).SelectAll();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -524,7 +611,7 @@
 
 		/// <summary>
 		/// Unboxing null throws NullReferenceException, and a boxed non-int throws
-		/// InvalidCastException; OkButton_Click catches both.
+		/// InvalidCastException; TryResolveText passes only ids of names found in the table.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int ToInt32Value(object o)
